An action can add either one card or a ready-made pile. Someone holding several loose cards, such as a list of cards to deal to one location, must build a pile first or create one action per card, which then has to be undone card by card. Let several loose cards be added as one action, in a predictable order, without affecting existing uses.

An AddCardsAction can start from two things today: a single Card, which is wrapped in a fresh CardPile, or a CardPile, which is kept as the very object the caller passed. Nothing sits between them. A caller with a list of cards has to repeat the wrapping that the single-card constructor already does, or create several actions for what is really one step in the game. The second route also means that undoing the step takes as many reversals as there are cards.

The wrapping idea already covers this need. The comment in the single-card constructor says it exists so that execution and reversal can treat the constructors alike by count, so a third constructor that fills a new pile from a sequence should need nothing special when the action runs or is undone. I take an IEnumerable<Card>, because lists, arrays and query results all fit it, and it needs only the System.Collections.Generic import. I leave the CardPile constructor as it is: copying there would change which object PileBeingAdded returns, and a move action reads that property from the add action it holds once it has executed.

Order has to be stated, since a sequence has no obvious top. Each card goes on with AddCardToTop, so the first card lies lowest and the last one ends on top, the same result as dealing them one after another. For a list of seven, nine and king, the present constructors accept no such argument, and the caller needs either a hand-built pile or three actions. With the new constructor, PileBeingAdded holds three cards with the king on top. A list with only the seven gives a one-card pile, just as passing that Card directly does.

The sequence is read once, during construction, into a pile that the action creates itself. If the caller later clears the list, the action still holds its three cards, whereas a passed CardPile stays shared and its comment warns that changing it alters how many cards reversal removes. An empty sequence gives an empty pile, so the action should simply add nothing. Existing calls keep their meaning: an argument typed as Card or CardPile matches its own constructor exactly, and that is preferred over a conversion to the interface even if CardPile itself happens to be enumerable. The comment that speaks of both constructors has to be reworded, because there will be three.

Tests should pin down the order, with the last card of the sequence on top after execution, and that one reversal takes all the cards off again and leaves what lay beneath. One more should change the source list between construction and reversal and expect no effect. It is also worth asserting that passing a CardPile still yields that same instance from PileBeingAdded, since that is where a careless overload could alter behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CardPlay.Model.CardModel;
 
 namespace CardPlay.Model.GameModel.Actions
@@ -23,7 +24,7 @@
         public AddCardsAction(CardGame cardGame, PartLocation location, Card card)
             : base(cardGame, location)
         {
-            // The single card is wrapped in a new pile so execution and reversal can treat both
+            // The single card is wrapped in a new pile so execution and reversal can treat all
             // constructors alike by count.
             PileBeingAdded = new CardPile();
             PileBeingAdded.AddCardToTop(card);
@@ -47,6 +48,30 @@
             // The given pile is kept as is, not copied, so changing it before reversal changes how
             // many cards are removed.
             PileBeingAdded = cards;
+        }
+        //
+        // Summary:
+        //     Initializes a new instance of the AddCardsAction class.
+        //
+        // Parameters:
+        //   cardGame:
+        //     The game in which the action will occur.
+        //
+        //   location:
+        //     The location in which the action will occur.
+        //
+        //   cards:
+        //     The loose cards to add, from the lowest to the highest. The last card ends up on top.
+        public AddCardsAction(CardGame cardGame, PartLocation location, IEnumerable<Card> cards)
+            : base(cardGame, location)
+        {
+            // The cards are gathered in a new pile owned by this action, so later changes to the
+            // given sequence do not affect execution or reversal.
+            PileBeingAdded = new CardPile();
+            foreach (Card card in cards)
+            {
+                PileBeingAdded.AddCardToTop(card);
+            }
         }
 
         //
